The process status view falls out of step with the definitions it relies on. When the list of trade processes arrives or changes after the status messages, the three status lists keep showing the old membership until another message or a group change comes. When a new group list arrives, the selection keeps pointing at the old group object, even if that group is gone. The view should follow both at once: the selection should stay on the same GroupID, or move to the lowest remaining group, or to none if the list is empty. The rows of each list should stay fixed between updates.

The view model combines two kinds of data. The monitoring messages say what state something is in, and the process and group definitions say which of those messages belong to the selected trade group. The constructor subscribes to the three monitoring types and to SysTradeGroup. It never subscribes to SysTradeProcess, although all three status handlers read that list through DataCoach to decide what to show.

That makes the result depend on arrival order. Suppose group 1 is selected and a status message for process P1 arrives while the process list is still empty. OnMon_ProcessStatus filters an empty list and assigns a sequence with no rows. Then the definitions of P1 and P2 arrive, both in group 1. Nothing here reacts to them, so no new list is assigned until a later status message or a group change. For a monitoring view that is a poor failure, because an empty list looks the same as a group that has nothing to report.

With a subscription to SysTradeProcess, the same sequence ends differently. The arrival of the two definitions rebuilds the lists, and the process status list gets two rows: P1 with its reported state and P2 with the UnknownSysStatus placeholder. The connection and FIX lists are rebuilt in the same step from whatever DataCoach holds for them at that point.

The simplest answer would be to have the new handler re-run the three existing ones, as the group setter does. Those handlers fetch the process list from DataCoach themselves, though, and I do not know whether DataCoach stores a list before or after it notifies subscribers. If it notifies first, the handlers would filter against the old definitions. So I want the list given to the handler to be the one the rows are built from, which means the process list has to become a parameter of the building code.

This leads to a small split. Each monitoring handler stays as the entry point for its message and passes on the message list with DataCoach's current processes. A matching Show method does the filtering and assigns the property. RefreshStatusLists calls the three Show methods with one process list, and both the group setter and the process handler use it, so all three lists are built against the same definitions.

The second gap is in OnSysTradeGroup. It replaces SysTradeGroupList and then touches the selection only if it is null. Take groups 1, 2 and 3 with 2 selected, followed by a new list holding only 1 and 3. Today the selection stays on the object for group 2, which the new list no longer offers. If the new list does contain group 2 but with changed details, the selection still holds the old object.

There is probably also an effect from the screen. UcProcessStatus uses this class as its DataContext, and a selector bound to the group list in both directions would typically clear its selected item when its items are replaced by objects it does not recognise. The null check would then succeed and the view would jump to the lowest group, although the user chose another. Whether that happens depends on the binding and on how SysTradeGroup compares, which still has to be checked, but the handler should be right in either case.

I therefore read the selection before assigning SysTradeGroupList, then look for the same GroupID in the new list and fall back to the first entry, which is the lowest because the list is sorted. In the example, a list of 1 and 3 moves the selection from 2 to 1, while a list of 1, 2 and 3 keeps group 2 and offers the setter the new object for it. An empty group list leaves nothing selected.

I considered assigning the selection only when it really differs. That would miss one case: with no selection and an empty group list, the present code still goes through the setter and so fills the status lists with empty results. Assigning every time keeps that, and the only cost is one extra rebuild from DataCoach's lists per group message, which should be rare next to the monitoring traffic.

The third point is what the lists actually are. MonProcessConnList and MonProcessStatusList are assigned as deferred queries, whereas the FIX list is already turned into a real list. A deferred query runs again on every enumeration, so the status query makes new ProcessStatusModel objects each time, and its group filter reads SelectedSysTradeGroup at that moment rather than when the list was assigned. The summary count and the rows on screen can thus come from different evaluations.

This matters more once the selection may pass through null while the groups are being replaced, since an old query enumerated just then would filter against no group. Ending both queries with ToList makes each assigned value a snapshot. The property types remain IEnumerable, so bindings and other readers need no change. The sorted group list gets the same treatment, because the handler now searches it as well as publishing it.

I want to leave the matching rules themselves alone. A FIX record is still judged by the first process with its ProcessCode, so I pass the complete process list there instead of a set of codes from the selected group; the two would differ if a code ever occurred in two groups. Connections are still inner-joined and ordered by ProcessID, and every process of the group still gets a status row, in the order of the process list.

With no group selected, a process list that arrives early simply yields empty lists, and the later group list fills them through the setter. If SubEvent delivers cached data straight away on subscribing, subscribing to the processes last is also harmless: the group is already chosen by then, and the lists are built once more from the same sources. A process that moves to another group leaves the view as soon as the new process list comes in.

Tests should pin down the arrival orders: status before processes must end with one row per process of the group, with P2 shown as unknown. They should replace the group list three ways, with the selected GroupID kept, removed, and with no groups at all, and check the selection and the rows after each. One more should enumerate MonProcessStatusList twice and expect the same row objects, since that is what the snapshot promises.

@@ -3,9 +3,10 @@
  * inter-process connections and process states, each with a summary count line. The constructor
  * subscribes to DataCoach for each message type, and each handler narrows its list to processes
  * whose SysTradeProcess has the selected GroupID, then replaces a list property whose setter also
- * raises the matching Description. Choosing a group replays all three handlers with DataCoach's
- * current lists. The first group list received selects the lowest GroupID when nothing is selected
- * yet.
+ * raises the matching Description. Each list is a snapshot: its rows are fixed when it is built.
+ * Choosing a group or receiving a new process list rebuilds all three lists from DataCoach's
+ * current status records. A new group list keeps the selection by GroupID, and selects the lowest
+ * GroupID when nothing is selected yet or the selected group is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             DataCoach.Instance.SubEvent<Mon_ProcessStatus>(OnMon_ProcessStatus);
             //交易组
             DataCoach.Instance.SubEvent<SysTradeGroup>(OnSysTradeGroup);
+            //交易进程
+            DataCoach.Instance.SubEvent<SysTradeProcess>(OnSysTradeProcess);
         }
 
         public IEnumerable<FixConnStatusModel> MonFixConnStatusList
@@ -88,12 +91,9 @@
             {
                 Set(() => SelectedSysTradeGroup, ref selectedSysTradeGroup, value);
 
-                // The handlers read SelectedSysTradeGroup, so they are re-run on DataCoach's
-                // cached lists; otherwise the view would keep the previous group's rows until new
-                // messages came.
-                OnMon_ProcessStatus(DataCoach.Instance.GetDataList<Mon_ProcessStatus>());
-                OnMon_ProcessConn(DataCoach.Instance.GetDataList<Mon_ProcessConn>());
-                OnMon_FixConnStatus(DataCoach.Instance.GetDataList<Mon_FixConnStatus>());
+                // The status lists depend on SelectedSysTradeGroup, so they are rebuilt here;
+                // otherwise the view would keep the previous group's rows until new messages came.
+                RefreshStatusLists(DataCoach.Instance.GetDataList<SysTradeProcess>());
             }
         }
 
@@ -125,13 +125,36 @@
             return header;
         }
 
+        /// <summary>
+        /// Rebuilds the three status lists for the selected group from DataCoach's current status
+        /// records, all against the same given process list.
+        /// </summary>
+        private void RefreshStatusLists(List<SysTradeProcess> processes)
+        {
+            ShowProcessStatus(DataCoach.Instance.GetDataList<Mon_ProcessStatus>(), processes);
+            ShowProcessConn(DataCoach.Instance.GetDataList<Mon_ProcessConn>(), processes);
+            ShowFixConnStatus(DataCoach.Instance.GetDataList<Mon_FixConnStatus>(), processes);
+        }
+
+        /// <summary>
+        /// The given processes that belong to the selected group, in their original order.
+        /// </summary>
+        private List<SysTradeProcess> GetSelectedGroupProcesses(List<SysTradeProcess> processes)
+        {
+            return processes.Where(i => i.GroupID == SelectedSysTradeGroup?.GroupID).ToList();
+        }
+
         private void OnMon_FixConnStatus(List<Mon_FixConnStatus> obj)
+        {
+            ShowFixConnStatus(obj, DataCoach.Instance.GetDataList<SysTradeProcess>());
+        }
+
+        private void ShowFixConnStatus(List<Mon_FixConnStatus> records, List<SysTradeProcess> processes)
         {
             // Each FIX connection is kept only if its process's group matches the selected one; a
             // ProcessCode with no SysTradeProcess is dropped.
-            MonFixConnStatusList = obj.Where(i =>
-                    DataCoach.Instance.GetDataList<SysTradeProcess>()
-                        .FirstOrDefault(j => j.ProcessCode == i.ProcessCode) is SysTradeProcess p
+            MonFixConnStatusList = records.Where(i =>
+                    processes.FirstOrDefault(j => j.ProcessCode == i.ProcessCode) is SysTradeProcess p
                     && p.GroupID == SelectedSysTradeGroup?.GroupID)
                 .ToList()
                 .ConvertAll(i => new FixConnStatusModel { Content = i });
@@ -139,27 +162,34 @@
 
         private void OnMon_ProcessConn(List<Mon_ProcessConn> obj)
         {
-            IEnumerable<SysTradeProcess> tmp = DataCoach.Instance.GetDataList<SysTradeProcess>()
-                .Where(i => i.GroupID == SelectedSysTradeGroup?.GroupID);
-
+            ShowProcessConn(obj, DataCoach.Instance.GetDataList<SysTradeProcess>());
+        }
+
+        private void ShowProcessConn(List<Mon_ProcessConn> records, List<SysTradeProcess> processes)
+        {
             // The inner join keeps only connections whose ProcessCode matches a process of the
             // selected group; a process with several connection records yields one row per record,
             // ordered by ProcessID.
-            MonProcessConnList = tmp.Join(obj, i => i.ProcessCode, o => o.ProcessCode,
+            MonProcessConnList = GetSelectedGroupProcesses(processes)
+                .Join(records, i => i.ProcessCode, o => o.ProcessCode,
                     (i, o) => new ProcessConnModel { Content = o, SysTradeProcess = i })
-                .OrderBy(i => i.SysTradeProcess.ProcessID);
+                .OrderBy(i => i.SysTradeProcess.ProcessID)
+                .ToList();
         }
 
         private void OnMon_ProcessStatus(List<Mon_ProcessStatus> obj)
         {
-            IEnumerable<SysTradeProcess> tmp = DataCoach.Instance.GetDataList<SysTradeProcess>()
-                .Where(i => i.GroupID == SelectedSysTradeGroup?.GroupID);
-
+            ShowProcessStatus(obj, DataCoach.Instance.GetDataList<SysTradeProcess>());
+        }
+
+        private void ShowProcessStatus(List<Mon_ProcessStatus> records, List<SysTradeProcess> processes)
+        {
             // Every process of the group gets a row even without a status message; a missing one
             // gets a placeholder with UnknownSysStatus, so the total counts the whole group.
-            MonProcessStatusList = tmp.Select(i =>
-            {
-                Mon_ProcessStatus processStatus = obj.FirstOrDefault(j => i.ProcessCode == j.ProcessCode);
+            // ToList keeps the row objects the same however often the list is enumerated.
+            MonProcessStatusList = GetSelectedGroupProcesses(processes).Select(i =>
+            {
+                Mon_ProcessStatus processStatus = records.FirstOrDefault(j => i.ProcessCode == j.ProcessCode);
 
                 if (processStatus == null)
                 {
@@ -167,21 +197,31 @@
                 }
 
                 return new ProcessStatusModel { Content = processStatus };
-            });
+            }).ToList();
         }
 
         private void OnSysTradeGroup(List<SysTradeGroup> obj)
         {
-            // Sorted by GroupID so the lookup below picks the lowest; an existing selection is
-            // left as it is.
-            SysTradeGroupList = obj.OrderBy(i => i.GroupID);
-
-            if (SelectedSysTradeGroup == null)
-            {
-                // Goes through the setter, so the three status lists are filled for this group at
-                // once.
-                SelectedSysTradeGroup = SysTradeGroupList.FirstOrDefault();
-            }
+            // Read before SysTradeGroupList is replaced, since a selector bound to that list may
+            // clear the selection when its items change.
+            SysTradeGroup previous = SelectedSysTradeGroup;
+
+            // Sorted by GroupID so the fallback below picks the lowest.
+            List<SysTradeGroup> groups = obj.OrderBy(i => i.GroupID).ToList();
+            SysTradeGroupList = groups;
+
+            // The selection follows its GroupID into the new list; without a match the lowest
+            // group is taken, or none if the list is empty. Goes through the setter, so the three
+            // status lists are filled for this group at once.
+            SelectedSysTradeGroup = groups.FirstOrDefault(i => i.GroupID == previous?.GroupID)
+                                    ?? groups.FirstOrDefault();
+        }
+
+        private void OnSysTradeProcess(List<SysTradeProcess> obj)
+        {
+            // The process list decides which records belong to the selected group, so a new one
+            // rebuilds all three status lists without waiting for the next status message.
+            RefreshStatusLists(obj);
         }
     }
 }
